The rich label always draws its rotated caption flush against the edge it is aligned to, and with autosize the control shrinks to exactly the rotated box, so there is no way to keep space between the text and the border. Please add a published margin property, in pixels, that is kept on every side of the caption at every alignment and angle, and that autosize includes. A margin of zero must place and size everything exactly as today. Negative values should count as zero, and the new property should be streamed only when it is not zero.

AdjustBounds does two things once the caption is measured. With autosize on and no loading in progress, it sizes the control to the rotated bounding box, cosA*w + sinA*h wide and cosA*h + sinA*w high, using the absolute sine and cosine. It then picks FXOffs/FYOffs, the point handed to FCaptionRec.X/Y in PaintGr, from a switch over RtMath.Quadrant(Angle), nested inside a switch over the nine alignments. That is 33 hand-written pairs of formulas.

Every one of those formulas puts the rotated box against the control edges. TopLeft in quadrant 1 gives x=0 and y=sinA*w, so the text touches the top and left borders. BottomRight in quadrant 1 gives x=cw and y=ch-sinA*w. No term anywhere leaves room. The autosize sizes carry no slack either, so an autosized label sits tight against its own edges. The class has no way to ask for space.

If I patch the margin into the table, I have to change 33 cases, and a slip in any of them is hard to see. The table is already difficult to check by eye. So before adding anything I look at what the table encodes. For an alignment with horizontal fraction hx (0, 0.5 or 1 for left, center, right) and vertical fraction vy (0, 0.5 or 1 for top, middle, bottom), the origin stands for the caption point (hx*w, vy*h). The rotated box then sits at the same fractions across the control and down it.

I test this against several entries with signed sine s and cosine c. Take a corner at offset (u, v) from that caption point. It lands at x = u*c + v*s and y = v*c - u*s from the origin. The origin is then the box position minus the smallest x, and likewise the smallest y. For TopLeft at 30 degrees with w=100 and h=20, the corners give a smallest x of 0 and a smallest y of -50, so the origin is (0, 50). That matches the table's (0, sinA*w).

For TopCenter in quadrant 1 the smallest x is -w*c/2, and (cw - boxW)/2 + w*c/2 reduces to the table's (cw - sinA*h)/2. In quadrant 2, c is negative, and TopLeft's smallest x is w*c, which gives cosA*w as in the table. For MiddleRight in quadrant 3 the largest x is w*|c| + h*|s|/2, which gives cw - cosA*w - sinA*h/2. That also matches. MiddleCenter comes out as cw/2, ch/2 at every angle, because the box is symmetric around the centre. The same check holds for BottomLeft, BottomCenter and TopRight.

So one geometric computation reproduces the whole table. I replace the table with it and add the margin in one place. The rotated box goes inside the control less the margin on each side: FXOffs = margin + hx*(cw - 2*margin - boxW) - minX, and the same for y with vy, ch and boxH. Autosize adds 2*margin to each dimension. With margin 0 both expressions reduce to the present ones.

The autosize step keeps its present arithmetic. boxW and boxH are still cosA*w + sinA*h and cosA*h + sinA*w from the absolute values. For the comment's example of w=100, h=20 at 30 degrees, the sizes stay 96.6 and 67.32, which round to 97 by 68 after adding 0.5. Adding 0f changes no float, so the rounding is identical. With a margin of 4 the sums become 104.6 and 75.32, giving 105 by 76. I compute the offsets from the same boxW/boxH rather than from the corner extents, so the size and the position agree.

The signed sine and cosine are new locals. sinA and cosA now come from Math.Abs of those floats rather than Abs in double followed by a cast. For a float cast, Abs commutes, so the values are bit-for-bit the same.

The old code also skipped the offset assignment for an alignment or quadrant value outside those listed, leaving the previous offsets in place. The quadrant no longer matters, because sine and cosine carry the sign themselves. For the alignment, I keep the same rule. A small static helper maps the nine alignments to their two fractions and returns false otherwise, and AdjustBounds then returns without touching FXOffs/FYOffs. An odd enum value therefore behaves exactly as before, and I do not invent a fallback placement.

The call to RtMath.Quadrant disappears from AdjustBounds, while FitTo360Degrees stays in SetAngle. Angles on a quadrant boundary used to depend on which side Quadrant picked. The two sides of the table agree there because one of sinA or cosA is zero, and the continuous formula gives the same point. At 90 degrees the float cosine is about 6e-17, which makes no difference. Elsewhere the new expressions are algebraically equal to the table. They may differ from it in the last float bit, which a painted position cannot show.

The new state is an int field FTextMargin, following FBackColor, with a setter. The setter treats negative values as zero, because a negative margin would push the caption outside the control and autosize would shrink the control below the text. It compares before storing, then calls AdjustBounds and Invalidate like SetAngle and SetAlign, since the margin moves the origin and, with autosize, the size. The published property is TextMargin rather than Margins or Padding, to stay clear of anything the VCL controls may already declare under those names. Its DefaultValue(0) means forms that never set it stream nothing new, and existing forms load unchanged.

A few comments become wrong and need mending. The header says AdjustBounds works out the origin for the alignment and quadrant. The AdjustBounds summary says it picks offsets from the quadrant of Angle. The autosize comment in AdjustBounds says the control takes the rotated box. The inline remark about switches without a default branch goes away with the switches, and a sentence about unknown alignments replaces it. The field-level comment on FXOffs/FYOffs stays true.

If the margin is larger than half the control while autosize is off, the available width goes negative. A left-aligned box still starts at the margin, a centred one stays centred, and a right-aligned one ends at cw minus the margin. The text can then overflow the control, which is no worse than an oversized caption today. Resize calls AdjustBounds, and SetBounds with an unchanged size should not resize again, so the new setter adds no loop beyond what SetAngle already has.

Callers that construct the label, set Caption, Angle and Font, call AdjustBounds and paint through PaintGr see no difference, since the margin starts at zero. A test should pin down several things. For w=100, h=20 at 30 degrees and TopLeft, the origin is (0, 50) at margin 0. A margin of 4 gives (4, 54), and an autosized size of 105 by 76. MiddleCenter stays at half the width and height for any angle and margin. A sample from each of the four quadrants for BottomRight should match the old formulas. Setting -3 should read back as 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a label whose rich caption can be rotated and placed by one of the nine alignments handled
- * in AdjustBounds. Setters for caption, angle and alignment store into FCaptionRec, then call
- * AdjustBounds and Invalidate. AdjustBounds measures the caption, can resize the control to the
- * rotated bounding box, and works out the drawing origin FXOffs/FYOffs for the current alignment
- * and quadrant. Paint wraps the canvas handle in a GDI+ Graphics and passes it to PaintGr, which
+ * in AdjustBounds. Setters for caption, angle and alignment store into FCaptionRec, the margin
+ * setter into FTextMargin, then call AdjustBounds and Invalidate. AdjustBounds measures the
+ * caption, can resize the control to the rotated bounding box plus the margin, and works out the
+ * drawing origin FXOffs/FYOffs for the current alignment, angle and margin. Paint wraps the canvas
+ * handle in a GDI+ Graphics and passes it to PaintGr, which
  * fills the background and paints the caption at that origin. FOnce holds layout back until the
  * first Paint, and FSetting keeps a copy of the parent font from counting as a user font change.
  */
@@ -62,6 +63,11 @@
     /// brush with Color.FromArgb.
     /// </summary>
     internal int FBackColor;
+    /// <summary>
+    /// Blank space in pixels kept between the rotated caption box and every edge of the control;
+    /// autosize grows the control by twice this value in each direction. Never negative.
+    /// </summary>
+    internal int FTextMargin;
 
     /// <summary>
     /// Only repaints, because the background has no effect on the measured caption size.
@@ -71,6 +77,22 @@
       if (FBackColor != Value)
       {
         FBackColor = Value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Negative values are taken as zero; the bounds are laid out again because the margin moves
+    /// the origin and, with autosize, the control size.
+    /// </summary>
+    internal void SetTextMargin(int Value)
+    {
+      if (Value < 0)
+        Value = 0;
+      if (FTextMargin != Value)
+      {
+        FTextMargin = Value;
+        AdjustBounds();
         Invalidate();
       }
     }
@@ -246,8 +268,57 @@
     }
 
     /// <summary>
+    /// Maps an alignment to the fraction of the free width and height that lies before the caption
+    /// box (0, 0.5 or 1); the same fractions give the caption point that the origin stands for.
+    /// Returns false for a value outside the nine alignments.
+    /// </summary>
+    private static bool GetAlignFactors(TRtContentAlignment Align, out float Hx, out float Vy)
+    {
+      Hx = 0f;
+      Vy = 0f;
+      switch (Align)
+      {
+        case TRtContentAlignment.TopLeft:
+        case TRtContentAlignment.TopCenter:
+        case TRtContentAlignment.TopRight:
+          Vy = 0f;
+          break;
+        case TRtContentAlignment.MiddleLeft:
+        case TRtContentAlignment.MiddleCenter:
+        case TRtContentAlignment.MiddleRight:
+          Vy = 0.5f;
+          break;
+        case TRtContentAlignment.BottomLeft:
+        case TRtContentAlignment.BottomCenter:
+        case TRtContentAlignment.BottomRight:
+          Vy = 1f;
+          break;
+        default:
+          return false;
+      }
+      switch (Align)
+      {
+        case TRtContentAlignment.TopLeft:
+        case TRtContentAlignment.MiddleLeft:
+        case TRtContentAlignment.BottomLeft:
+          Hx = 0f;
+          break;
+        case TRtContentAlignment.TopCenter:
+        case TRtContentAlignment.MiddleCenter:
+        case TRtContentAlignment.BottomCenter:
+          Hx = 0.5f;
+          break;
+        default:
+          Hx = 1f;
+          break;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns early with no Parent or before the first Paint; otherwise it measures the caption,
-    /// then picks FXOffs/FYOffs from the alignment and the quadrant of Angle.
+    /// then places the rotated caption box inside the control less TextMargin according to the
+    /// alignment, and sets FXOffs/FYOffs to the matching origin.
     /// </summary>
     public override void AdjustBounds()
     {
@@ -258,218 +329,57 @@
       FCaptionRec.ParseForSize(gr, this);
       gr.Dispose();
 
-      // Absolute sine and cosine make the bounding-box sums below positive in every quadrant.
+      // Absolute sine and cosine give the size of the rotated box in every quadrant; the signed
+      // values locate the caption corners around the origin further down.
       double rad = Angle * System.Math.PI / 180d;
-      float sinA = (float)System.Math.Abs(System.Math.Sin(rad));
-      float cosA = (float)System.Math.Abs(System.Math.Cos(rad));
+      float sin = (float)System.Math.Sin(rad);
+      float cos = (float)System.Math.Cos(rad);
+      float sinA = System.Math.Abs(sin);
+      float cosA = System.Math.Abs(cos);
       float w = FCaptionRec.Width;
       float h = FCaptionRec.Height;
-
-      // With autosize and no loading in progress, the control takes the rotated box; e.g. w=100,
-      // h=20 at 30 degrees gives 86.6+10=96.6 and 17.32+50=67.32, rounded after adding 0.5 to 97
-      // by 68.
+      float boxW = cosA * w + sinA * h;
+      float boxH = cosA * h + sinA * w;
+      float margin = FTextMargin;
+
+      // With autosize and no loading in progress, the control takes the rotated box plus the
+      // margin on each side; e.g. w=100, h=20 at 30 degrees with no margin gives 86.6+10=96.6 and
+      // 17.32+50=67.32, rounded after adding 0.5 to 97 by 68, and a margin of 4 gives 105 by 76.
       if ((ComponentState & TComponentState.csLoading) == 0 && Autosize)
       {
-        float boundsW = cosA * w + sinA * h;
-        float boundsH = cosA * h + sinA * w;
-        SetBounds(Left, Top, (int)System.Math.Round(boundsW + 0.5), (int)System.Math.Round(boundsH + 0.5));
+        SetBounds(Left, Top, (int)System.Math.Round(boxW + 2f * margin + 0.5), (int)System.Math.Round(boxH + 2f * margin + 0.5));
       }
 
       // Read after SetBounds so that alignment uses the control's current size, whether or not
       // autosize just changed it.
       float cw = Width;
       float ch = Height;
-      int quadrant = RtMath.Units.RtMath.Quadrant(Angle);
-
-      // The switches have no default branch, so an alignment or quadrant value outside those
-      // listed leaves the previous offsets in place.
-      switch (FCaptionRec.Align)
-      {
-        // In quadrant 1 with w=100, h=20 at 30 degrees, the origin is x=0, y=0.5*100=50, so the
-        // rotated text clears the top edge.
-        case TRtContentAlignment.TopLeft:
-          switch (quadrant)
-          {
-            case 1:
-              FXOffs = 0f;
-              FYOffs = sinA * w;
-              break;
-            case 2:
-              FXOffs = cosA * w;
-              FYOffs = cosA * h + sinA * w;
-              break;
-            case 3:
-              FXOffs = cosA * w + sinA * h;
-              FYOffs = cosA * h;
-              break;
-            case 4:
-              FXOffs = sinA * h;
-              FYOffs = 0f;
-              break;
-          }
-          break;
-
-        case TRtContentAlignment.TopCenter:
-          switch (quadrant)
-          {
-            case 1:
-              FXOffs = (cw - sinA * h) / 2f;
-              FYOffs = sinA * w / 2f;
-              break;
-            case 2:
-              FXOffs = (cw - sinA * h) / 2f;
-              FYOffs = cosA * h + sinA * w / 2f;
-              break;
-            case 3:
-              FXOffs = (cw + sinA * h) / 2f;
-              FYOffs = cosA * h + sinA * w / 2f;
-              break;
-            case 4:
-              FXOffs = (cw + sinA * h) / 2f;
-              FYOffs = sinA * w / 2f;
-              break;
-          }
-          break;
-
-        case TRtContentAlignment.TopRight:
-          switch (quadrant)
-          {
-            case 1:
-              FXOffs = cw - sinA * h;
-              FYOffs = 0f;
-              break;
-            case 2:
-              FXOffs = cw - cosA * w - sinA * h;
-              FYOffs = cosA * h;
-              break;
-            case 3:
-              FXOffs = cw - cosA * w;
-              FYOffs = cosA * h + sinA * w;
-              break;
-            case 4:
-              FXOffs = cw;
-              FYOffs = sinA * w;
-              break;
-          }
-          break;
-
-        case TRtContentAlignment.MiddleLeft:
-          switch (quadrant)
-          {
-            case 1:
-              FXOffs = sinA * h / 2f;
-              FYOffs = (ch + sinA * w) / 2f;
-              break;
-            case 2:
-              FXOffs = cosA * w + sinA * h / 2f;
-              FYOffs = (ch + sinA * w) / 2f;
-              break;
-            case 3:
-              FXOffs = cosA * w + sinA * h / 2f;
-              FYOffs = (ch - sinA * w) / 2f;
-              break;
-            case 4:
-              FXOffs = sinA * h / 2f;
-              FYOffs = (ch - sinA * w) / 2f;
-              break;
-          }
-          break;
-
-        // Centred text uses the middle of the control in every quadrant, so the angle does not
-        // enter here.
-        case TRtContentAlignment.MiddleCenter:
-          FXOffs = cw / 2f;
-          FYOffs = ch / 2f;
-          break;
-
-        case TRtContentAlignment.MiddleRight:
-          switch (quadrant)
-          {
-            case 1:
-              FXOffs = cw - sinA * h / 2f;
-              FYOffs = (ch - sinA * w) / 2f;
-              break;
-            case 2:
-              FXOffs = cw - cosA * w - sinA * h / 2f;
-              FYOffs = (ch - sinA * w) / 2f;
-              break;
-            case 3:
-              FXOffs = cw - cosA * w - sinA * h / 2f;
-              FYOffs = (ch + sinA * w) / 2f;
-              break;
-            case 4:
-              FXOffs = cw - sinA * h / 2f;
-              FYOffs = (ch + sinA * w) / 2f;
-              break;
-          }
-          break;
-
-        case TRtContentAlignment.BottomLeft:
-          switch (quadrant)
-          {
-            case 1:
-              FXOffs = sinA * h;
-              FYOffs = ch;
-              break;
-            case 2:
-              FXOffs = cosA * w + sinA * h;
-              FYOffs = ch - cosA * h;
-              break;
-            case 3:
-              FXOffs = cosA * w;
-              FYOffs = ch - cosA * h - sinA * w;
-              break;
-            case 4:
-              FXOffs = 0f;
-              FYOffs = ch - sinA * w;
-              break;
-          }
-          break;
-
-        case TRtContentAlignment.BottomCenter:
-          switch (quadrant)
-          {
-            case 1:
-              FXOffs = (cw + sinA * h) / 2f;
-              FYOffs = ch - sinA * w / 2f;
-              break;
-            case 2:
-              FXOffs = (cw + sinA * h) / 2f;
-              FYOffs = ch - sinA * w / 2f - cosA * h;
-              break;
-            case 3:
-              FXOffs = (cw - sinA * h) / 2f;
-              FYOffs = ch - cosA * h - sinA * w / 2f;
-              break;
-            case 4:
-              FXOffs = (cw - sinA * h) / 2f;
-              FYOffs = ch - sinA * w / 2f;
-              break;
-          }
-          break;
-
-        case TRtContentAlignment.BottomRight:
-          switch (quadrant)
-          {
-            case 1:
-              FXOffs = cw;
-              FYOffs = ch - sinA * w;
-              break;
-            case 2:
-              FXOffs = cw - cosA * w;
-              FYOffs = ch - sinA * w - cosA * h;
-              break;
-            case 3:
-              FXOffs = cw - cosA * w - sinA * h;
-              FYOffs = ch - cosA * h;
-              break;
-            case 4:
-              FXOffs = cw - sinA * h;
-              FYOffs = ch;
-              break;
-          }
-          break;
-      }
+
+      // An alignment outside the nine listed leaves the previous offsets in place.
+      float hx, vy;
+      if (!GetAlignFactors(FCaptionRec.Align, out hx, out vy))
+        return;
+
+      // The origin stands for the caption point (hx*w, vy*h); rotating the four corners around it
+      // gives how far the box reaches to the left of and above the origin.
+      float minX = float.MaxValue;
+      float minY = float.MaxValue;
+      float[] us = { -hx * w, (1f - hx) * w };
+      float[] vs = { -vy * h, (1f - vy) * h };
+      foreach (float u in us)
+      {
+        foreach (float v in vs)
+        {
+          minX = System.Math.Min(minX, u * cos + v * sin);
+          minY = System.Math.Min(minY, v * cos - u * sin);
+        }
+      }
+
+      // The box sits inside the control less the margin, at the same fractions across and down.
+      // E.g. TopLeft with w=100, h=20 at 30 degrees gives minX=0, minY=-50 and so x=0, y=50 with no
+      // margin; MiddleCenter puts the origin at the middle of the control at any angle.
+      FXOffs = margin + hx * (cw - 2f * margin - boxW) - minX;
+      FYOffs = margin + vy * (ch - 2f * margin - boxH) - minY;
     }
 
     /// <summary>
@@ -566,6 +476,19 @@
     }
 
     /// <summary>
+    /// Space in pixels between the caption box and the control edges at every alignment and
+    /// angle; 0 keeps the caption flush against the edge it is aligned to. Negative values are
+    /// taken as zero.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int TextMargin
+    {
+      get { return FTextMargin; }
+      set { SetTextMargin(value); }
+    }
+
+    /// <summary>
     /// The members from here on redeclare inherited ones to publish them with designer attributes;
     /// each one passes straight through to base.
     /// </summary>
@@ -589,7 +512,8 @@
     }
 
     /// <summary>
-    /// Maps to the inherited AutoSize; AdjustBounds resizes the control only while this is true.
+    /// Maps to the inherited AutoSize; AdjustBounds resizes the control to the rotated caption box
+    /// plus TextMargin on each side only while this is true.
     /// </summary>
     [DefaultValue(true)]
     [Browsable(true)]
